QueryIterDict can say whether two dictionaries are equal, but not how they differ. A caller holding an older and a newer set of query iterators has to look items up one key at a time and work out for itself which ones are new, altered or gone.

The dictionary should answer this directly: which items are new or different compared with an earlier dictionary, and which items of the earlier one no longer exist. It should also be possible to apply such a result to a dictionary in one step. Existing operations must keep their results.

The dictionary already contains the heart of a comparison, but it is locked inside the loop of eq. For each item of one side, that loop recomputes the key with getKey, asks the other side for it through tryGet, returns false when the answer is null, and then lets eqElem decide whether the two items match. That is the question a difference needs answered per item, yet the only thing that comes out is one bool for the whole dictionary, and the first mismatch ends the walk.

The need is real in the program around it. RSQueryHelper builds a QueryIterDict from one set of iterators and then calls tryGet with the key of each entry it is walking. So the comparison of two sets is probably done there by hand, key by key. I leave that code alone, since whether it can move to the new operations still has to be checked against what it does with each result. The dictionary is the right home for the general operation, because it knows that items are stored under their own key.

I start with the per-item question. A new method, hasItem, takes an item and returns true only when an equal item sits under that item's key. It performs the steps that the eq loop performs today, in the same order and with the same argument order to eqElem: the item asked about first, the stored one second. The loop in eq then shrinks to asking obj.hasItem for each of its own items. That way equality and difference cannot drift apart: an item counts as changed exactly when it would make eq return false.

Take a dictionary with items a and b, compared with one that holds an equal a but a b with another expression. Under the present loop, a is found and passes eqElem, b is found and fails it, and eq returns false. Under the new loop, hasItem returns true for a and false for b, and eq returns false again. If the other side holds a and c instead, the present code gets null for b and returns false. The new code gets the same null inside hasItem, which makes it false as well.

The loop on its own proves only one direction, namely that everything in this dictionary is also in the other. eq therefore probably compares sizes before it gets there, and that earlier part has to stay as it is. I touch only the body of the loop.

The difference itself comes as two methods, both called on the newer dictionary with the older one as argument. getChangedSince collects the items of this dictionary for which previous.hasItem is false, which covers both an unknown key and a known key with different content. getRemovedSince walks the older dictionary and collects the items whose key this one no longer has. It asks by key only, through hasKey, because an item that merely changed must not be reported as removed too.

With values: let the older dictionary hold a1, b1 and d1, and the newer one a1, b2 and c1, where the letter is the key and the digit stands for the content. Today a caller can learn from eq only that they differ. With the new methods, getChangedSince gives b2 and c1, and getRemovedSince gives d1. The item a1 appears in neither, and b shows up once, in its newer form.

I considered splitting the first result into added and altered items. A caller who needs that distinction can ask the older dictionary hasKey for each reported item, whereas most uses that bring something up to date treat both cases alike, since put serves for either. Another option is a separate result type with several parts, but that would be a new class for what two dictionaries express well enough. Returning QueryIterDict also means the result can be sized, listed and looked up with what already exists.

Applying the result needs the two counterparts. putAll puts every item of another dictionary into this one, so an item from the other side wins where both have the key. removeAll leaves out every key the other dictionary holds, whatever content is stored under it. On the example, taking the older dictionary, removing d1 and then putting b2 and c1 yields a1, b2 and c1, which equals the newer one. This round trip is the property that ties the four operations together.

Both are written on top of put and remove rather than on the record underneath. Working on the record directly would save one small wrapper object per item, but it would repeat the check in put and the rule that an item is stored under its own getKey. These dictionaries hold the iterators of a query, so they are probably small, and I prefer to keep that rule in one place.

One detail in removeAll deserves care. remove hands the key straight to removeKey and wraps whatever comes back, and nothing in those lines says what removeKey does with a key that is absent. The new method therefore asks hasKey first and skips keys that are not there. That makes an overlap of any size safe, including none at all, without changing how remove itself behaves for its callers.

The edges follow from the loops. When nothing is new or altered, getChangedSince returns the dictionary that create gives, and getRemovedSince does likewise when nothing is gone. Applying an empty dictionary with putAll or removeAll returns the receiver itself, which is harmless because put and remove return other dictionaries instead of altering the one they are called on. Comparing a dictionary with itself gives two empty results. A null dictionary goes through SchemaException.ensure, the way remove treats a null key, and hasItem makes the same demand of its item as put does. For eq that demand adds nothing, as every item it passes came in through put.

Two comments need attention besides the code. The note on tryGet says that eq treats a null as an absent key; that reading of null now happens in hasItem, with eq relying on it, so the note should say so. The remark about recomputing the key from the item moves along with the lookup it explains. The description at the top of the class also gains a few lines on the new operations, including which side is the newer one, since that is the easiest thing to get wrong.

A test should pin down the example above in full: b2 and c1 as changed, d1 as removed, a1 in neither, and the round trip ending in a dictionary equal to the newer one. It should also check that an altered item never appears as removed, that removeAll with a key this dictionary lacks leaves the others intact, and that the receivers are unchanged afterwards. For eq, the two cases of a differing item and a missing key are worth holding fast, because its loop now runs through hasItem. The signatures of create, tryGet and put stay as they are, so the existing calls in RSQueryHelper compile and behave as before.

@@ -4,6 +4,9 @@
  * ObjectRecord.put or removeKey returns. create hands out the shared EMPTY instance built on
  * ObjectRecord.ZERO. Equality and hashing do not depend on iteration order: eq matches entries by
  * key, and GetHashCode XORs the entry hashes.
+ * Two dictionaries can also be compared item by item: called on the newer one with the older one as
+ * argument, getChangedSince gives the new or different items and getRemovedSince the items that
+ * are gone. putAll and removeAll apply such a result to a dictionary.
  */
 namespace genrap.ui.appLogic.updaters.types
 {
@@ -65,15 +68,7 @@
 			while (vIterator_1.hasNext())
 			{
 				object vObject_2 = ((global::schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)vIterator_1.next()).value;
-				global::genrap.ui.appLogic.updaters.types.QueryIterItem vQueryIterItem_3 = genrap.ui.appLogic.updaters.types.QueryIterDict.castElem(vObject_2);
-				// The lookup key is recomputed from the item through getKey rather than read from
-				// the entry, which matches because put stores each item under its own getKey().
-				global::genrap.ui.appLogic.updaters.types.QueryIterItem vQueryIterItem_4 = obj.tryGet(self.getKey(vQueryIterItem_3));
-				if (((object)vQueryIterItem_4 == null))
-				{
-					return false;
-				}
-				if (!genrap.ui.appLogic.updaters.types.QueryIterDict.eqElem(vQueryIterItem_3, vQueryIterItem_4))
+				if (!obj.hasItem(genrap.ui.appLogic.updaters.types.QueryIterDict.castElem(vObject_2)))
 				{
 					return false;
 				}
@@ -108,6 +103,18 @@
 			return this.map.hasField(key);
 		}
 		/// <summary>
+		/// True only when an equal item is stored under the key of elem; an item with the same key
+		/// but different content does not count.
+		/// </summary>
+		public virtual bool hasItem(global::genrap.ui.appLogic.updaters.types.QueryIterItem elem)
+		{
+			global::schema.runtime.err.SchemaException.ensure((elem != null && this.getKey(elem) != null));
+			// The lookup key is computed from the item through getKey, which matches because put
+			// stores each item under its own getKey().
+			global::genrap.ui.appLogic.updaters.types.QueryIterItem stored = this.tryGet(this.getKey(elem));
+			return ((object)stored != null && genrap.ui.appLogic.updaters.types.QueryIterDict.eqElem(elem, stored));
+		}
+		/// <summary>
 		/// Plain cast; a stored value that is not a QueryIterItem raises InvalidCastException.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(8)]
@@ -117,8 +124,8 @@
 			return elem;
 		}
 		/// <summary>
-		/// Returns what map.get yields, cast to QueryIterItem; eq treats a null result as an absent
-		/// key.
+		/// Returns what map.get yields, cast to QueryIterItem; hasItem, and eq through it, treats a
+		/// null result as an absent key.
 		/// </summary>
 		public virtual global::genrap.ui.appLogic.updaters.types.QueryIterItem tryGet(string key)
 		{
@@ -145,6 +152,42 @@
 			return this.map.size();
 		}
 		/// <summary>
+		/// Returns the items of this dictionary that previous lacks or holds with different
+		/// content.
+		/// </summary>
+		public virtual global::genrap.ui.appLogic.updaters.types.QueryIterDict getChangedSince(global::genrap.ui.appLogic.updaters.types.QueryIterDict previous)
+		{
+			global::schema.runtime.err.SchemaException.ensure((previous != null));
+			global::genrap.ui.appLogic.updaters.types.QueryIterItem[] items = this.getAll();
+			global::genrap.ui.appLogic.updaters.types.QueryIterDict changed = genrap.ui.appLogic.updaters.types.QueryIterDict.create();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!previous.hasItem(items[i]))
+				{
+					changed = changed.put(items[i]);
+				}
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Returns the items of previous whose key this dictionary no longer has. An item that only
+		/// changed its content is not among them; getChangedSince reports it.
+		/// </summary>
+		public virtual global::genrap.ui.appLogic.updaters.types.QueryIterDict getRemovedSince(global::genrap.ui.appLogic.updaters.types.QueryIterDict previous)
+		{
+			global::schema.runtime.err.SchemaException.ensure((previous != null));
+			global::genrap.ui.appLogic.updaters.types.QueryIterItem[] items = previous.getAll();
+			global::genrap.ui.appLogic.updaters.types.QueryIterDict removed = genrap.ui.appLogic.updaters.types.QueryIterDict.create();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!this.hasKey(this.getKey(items[i])))
+				{
+					removed = removed.put(items[i]);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// Rejects a null item or an item with a null key, then stores the item under its own key
 		/// and wraps the resulting record in a new dictionary.
 		/// </summary>
@@ -155,6 +198,21 @@
 			global::schema.runtime.@internal.datatypes.ObjectRecord vObjectRecord_7 = this.map.put(self.getKey(elem), elem);
 			return new global::genrap.ui.appLogic.updaters.types.QueryIterDict(vObjectRecord_7);
 		}
+		/// <summary>
+		/// Puts every item of other into this dictionary; where both have a key, the item of other
+		/// wins.
+		/// </summary>
+		public virtual global::genrap.ui.appLogic.updaters.types.QueryIterDict putAll(global::genrap.ui.appLogic.updaters.types.QueryIterDict other)
+		{
+			global::schema.runtime.err.SchemaException.ensure((other != null));
+			global::genrap.ui.appLogic.updaters.types.QueryIterItem[] items = other.getAll();
+			global::genrap.ui.appLogic.updaters.types.QueryIterDict result = this;
+			for (int i = 0; i < items.Length; i++)
+			{
+				result = result.put(items[i]);
+			}
+			return result;
+		}
 		private string getKey(global::genrap.ui.appLogic.updaters.types.QueryIterItem elem)
 		{
 			return elem.getKey();
@@ -166,6 +224,25 @@
 		{
 			global::schema.runtime.err.SchemaException.ensure((key != null));
 			return new global::genrap.ui.appLogic.updaters.types.QueryIterDict(this.map.removeKey(key));
+		}
+		/// <summary>
+		/// Leaves out every key that other holds, whatever content is stored under it; keys this
+		/// dictionary lacks are skipped.
+		/// </summary>
+		public virtual global::genrap.ui.appLogic.updaters.types.QueryIterDict removeAll(global::genrap.ui.appLogic.updaters.types.QueryIterDict other)
+		{
+			global::schema.runtime.err.SchemaException.ensure((other != null));
+			global::genrap.ui.appLogic.updaters.types.QueryIterItem[] items = other.getAll();
+			global::genrap.ui.appLogic.updaters.types.QueryIterDict result = this;
+			for (int i = 0; i < items.Length; i++)
+			{
+				string key = this.getKey(items[i]);
+				if (result.hasKey(key))
+				{
+					result = result.remove(key);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Renders items in getAll order as [a, b, c]; the separator is skipped after the last
